The dialog table repeats itself wherever it sets up control buttons. The close button is spelled out as a "close" and "escape" pair in every dialog that has one, and most other buttons give the same word twice, once as object name and once as callback type. A slip in either copy would still compile, and the few buttons whose two words really differ are lost among the rest. Each fact should be stated once, so that the exceptions stand out. Every button must keep its present name, callback type and creation order.

The table of dialog setups describes each control button through Btn, which takes a name and a type. By its own comment, the type is what the button answers its owner's callback with, and the button becomes a prefab under Templates when parent is null. None of the calls in these setups pass a parent, so all of them make templates. The two strings therefore carry everything that distinguishes one button from another here.

Two patterns account for nearly all of those calls. The first is Btn("close", "escape"), assigned to closeButtonPrefab in eleven dialog setups and once more in Selector, so twelve times in all. The second is a call whose two arguments are the same word: Btn("play", "play"), Btn("giveUp", "giveUp"), Btn("askFriends", "askFriends") and so on. I count twenty-seven of these, including Btn(action, action) in Selector.

Only two calls fall outside both patterns. DialogExtraHeart makes its continue button with Btn("continue", "close"), and DialogExtraHeart2 makes its got-it button with Btn("gotIt", "quit"). Each has a comment above it saying what it answers with, which tells me that somebody already found them easy to misread. They need those comments because every line around them has the same two-string shape, and a reader has to compare the strings to notice anything.

The repetition also hides mistakes. Both arguments are plain strings, so if one copy of "giveUp" were typed as "giveup", the compiler would accept it. The object would have a sensible name while the callback received a word its dialog probably does not handle, and the button would most likely do nothing when pressed. When the word is written once, the two copies cannot drift apart. A wrong word is still possible, but it is then wrong in one obvious place.

I want two small private helpers next to Btn. ActionBtn takes the callback type and returns Btn(type, type), which says that the button is named after what it answers. CloseBtn takes nothing and returns Btn("close", "escape"), so the odd pairing of a close button with an "escape" answer is recorded once. Both delegate to Btn and add no behaviour, so construction of a button remains in the one method that does it today.

Take DialogStartLevel as an example. Today playButtonPrefab comes from Btn("play", "play"), giving an object named "play" with callback type "play". With the helper it comes from ActionBtn("play"), which calls Btn with "play" and "play" and so gives the same name and type. Its closeButtonPrefab is now an object named "close" with type "escape", and CloseBtn() yields exactly that pair. Parent is left at its default in both forms, so both remain templates.

Selector is the one place where the word is a variable. If action is "send", the present Btn(action, action) gives a button named "send" that answers "send", and ActionBtn(action) passes that same value for both parameters. If action is "accept", the same holds with that word. The select-all button beside it is an ordinary case with a literal. The method keeps its signature, so whatever calls it needs no attention.

The exceptions deserve care, because a hurried sweep could flatten them. The continue button of DialogExtraHeart has to go on answering "close"; turning it into ActionBtn("continue") would change its callback type to "continue". The got-it button likewise has to keep "quit". I leave both as direct Btn calls with their comments. Once the neighbours use the helpers, a bare two-argument Btn in the table is itself a sign that name and answer differ on purpose.

I considered making the type parameter of Btn optional, with a missing type meaning the name. That would save a method, but Btn is public, and it would give a null type a new meaning for every caller, where today null is simply passed on. It would also make an omitted argument ambiguous to a reader: deliberate, or forgotten? A separately named helper makes the intent explicit and leaves the public signature exactly as it is.

Another tempting idea is to derive the type from the field being assigned, since playButtonPrefab suggests "play". The existing names do not support it. CheckButtonPrefab needs "checker", sendButtonPrefab needs "acceptLive", and in DialogNextEpisodePass the fields are askFriendsPrefab and buyPrefab with no Button in them at all. Any rule would need its own list of exceptions, and renaming a field could then silently change what a button answers. Writing the word is safer.

I also thought about a single helper that receives the dialog and assigns closeButtonPrefab itself. That needs a common type declaring the field, or reflection. Whether all these dialog classes share such a base still has to be checked, and the gain over a plain assignment would be tiny. Keeping the assignment in each setup also means that the reader sees at a glance which fields a dialog gets before the rest are dealt with.

Order matters a little, because templates are created one after another and probably end up as siblings in that order. I keep every assignment where it stands, so in DialogBomb the sequence remains close, buy, giveUp, continue, followed by the checker and the alert panel. The helpers create nothing beyond the one button they return. Hence neither the number of templates nor their sequence shifts in any of the setups.

Nothing outside needs to follow. Program registers the map and level scenes with MapScene.Build and LevelScene.Build, and those registrations are untouched; the two builders probably reach these setups when a scene is built. Since Btn keeps its name, parameters and default, any other code that calls it directly compiles as before. The new helpers are private, so they add nothing for other files to depend on.

A test worth having would run the setups and read the name and ControlButtonManager type of every button prefab against a written table. It should pin "close" with "escape" for each closeButtonPrefab, and "checker" for CheckButtonPrefab. It should also pin "acceptLive" for sendButtonPrefab and the pairs "continue" with "close" and "gotIt" with "quit". Selector wants one check for each action word in use. Such a table should hold equally before and after this work, which is precisely what I want to guarantee.

@@ -133,6 +133,18 @@
 		return Fill((parent == null ? Template(name, typeof(T)) : Make(name, parent, typeof(T))).GetComponent<T>());
 	}
 
+	// A button prefab named after the type it answers with. Call Btn directly when the two differ.
+	static GameObject ActionBtn(string type)
+	{
+		return Btn(type, type);
+	}
+
+	// The close button prefab of any dialog: it answers with "escape".
+	static GameObject CloseBtn()
+	{
+		return Btn("close", "escape");
+	}
+
 	// A button: ControlButtonManager answering its owner's callback with `type` (a prefab under Templates when parent is null).
 	public static GameObject Btn(string name, string type, GameObject parent = null)
 	{
@@ -207,9 +219,9 @@
 	static void Selector(ScrolledSelector d, string action)
 	{
 		// These four prefabs are what the three selector dialogs set up.
-		d.closeButtonPrefab = Btn("close", "escape");
-		d.selectAllButtonPrefab = Btn("selectAll", "selectAll");
-		d.actionButtonPrefab = Btn(action, action);
+		d.closeButtonPrefab = CloseBtn();
+		d.selectAllButtonPrefab = ActionBtn("selectAll");
+		d.actionButtonPrefab = ActionBtn(action);
 		d.commCheckerPrefab = Checker();
 	}
 
@@ -240,9 +252,9 @@
 	// Every dialog prefab: the button types its actions or ButtonClicked expect, and the parts its code reads.
 	static readonly (Type type, Action<Component> setup)[] dialogs = {
 		D<DialogStartLevel>(d => {
-			d.closeButtonPrefab = Btn("close", "escape");
-			d.playButtonPrefab = Btn("play", "play");
-			d.CheckButtonPrefab = Btn("checker", "checker");
+			d.closeButtonPrefab = CloseBtn();
+			d.playButtonPrefab = ActionBtn("play");
+			d.CheckButtonPrefab = ActionBtn("checker");
 			d.targetShildPrefab = TargetShild();
 			// Fill runs inside the setup because the stars and EveryPlayStuff must exist before
 			// they are hidden or reparented; the later Fill in BuildDialogs then finds them set.
@@ -253,9 +265,9 @@
 			d.checkerButtonPlace.SetParent(d.EveryPlayStuff.transform, false);
 		}),
 		D<DialogCompleted>(d => {
-			d.closeButtonPrefab = Btn("close", "escape");
-			d.nextButtonPrefab = Btn("next", "next");
-			d.shareButtonPrefab = Btn("share", "share");
+			d.closeButtonPrefab = CloseBtn();
+			d.nextButtonPrefab = ActionBtn("next");
+			d.shareButtonPrefab = ActionBtn("share");
 			// The bars are made before Fill so their spot prefab, height and end point are set
 			// instead of being plain blanks.
 			d.difficultyBar = Bar("difficultyBar", d.gameObject);
@@ -264,58 +276,58 @@
 			Hide(d.star1, d.star2, d.star3);
 		}),
 		D<DialogOutOfMoves>(d => {
-			d.closeButtonPrefab = Btn("close", "escape");
-			d.playOnButtonPrefab = Btn("playOn", "playOn");
-			d.giveUpButtonPrefab = Btn("giveUp", "giveUp");
-			d.continueButtonPrefab = Btn("continue", "continue");
+			d.closeButtonPrefab = CloseBtn();
+			d.playOnButtonPrefab = ActionBtn("playOn");
+			d.giveUpButtonPrefab = ActionBtn("giveUp");
+			d.continueButtonPrefab = ActionBtn("continue");
 			d.targetShildPrefab = TargetShild();
 			d.alertPaymentPanelPrefab = Alert();
 		}),
 		D<DialogLevelFailed>(d => {
-			d.closeButtonPrefab = Btn("close", "escape");
-			d.playAgainButtonPrefab = Btn("playAgain", "playAgain");
-			d.continueButtonPrefab = Btn("continue", "continue");
+			d.closeButtonPrefab = CloseBtn();
+			d.playAgainButtonPrefab = ActionBtn("playAgain");
+			d.continueButtonPrefab = ActionBtn("continue");
 		}),
 		D<DialogQuit>(d => {
-			d.closeButtonPrefab = Btn("close", "escape");
-			d.playOnButtonPrefab = Btn("playOn", "playOn");
-			d.quitButtonPrefab = Btn("quit", "quit");
+			d.closeButtonPrefab = CloseBtn();
+			d.playOnButtonPrefab = ActionBtn("playOn");
+			d.quitButtonPrefab = ActionBtn("quit");
 		}),
 		D<DialogBomb>(d => {
-			d.closeButtonPrefab = Btn("close", "escape");
-			d.buyButtonPrefab = Btn("buy", "buy");
-			d.giveUpButtonPrefab = Btn("giveUp", "giveUp");
-			d.continueButtonPrefab = Btn("continue", "continue");
+			d.closeButtonPrefab = CloseBtn();
+			d.buyButtonPrefab = ActionBtn("buy");
+			d.giveUpButtonPrefab = ActionBtn("giveUp");
+			d.continueButtonPrefab = ActionBtn("continue");
 			d.commCheckerPrefab = Checker();
 			d.alertPaymentPanelPrefab = Alert();
 		}),
 		D<DialogExtraHeart>(d => {
-			d.closeButtonPrefab = Btn("close", "escape");
-			d.sendButtonPrefab = Btn("acceptLive", "acceptLive");
+			d.closeButtonPrefab = CloseBtn();
+			d.sendButtonPrefab = ActionBtn("acceptLive");
 			// The continue button answers with "close".
 			d.continueButtonPrefab = Btn("continue", "close");
 		}),
 		D<DialogExtraHeart2>(d => {
-			d.closeButtonPrefab = Btn("close", "escape");
+			d.closeButtonPrefab = CloseBtn();
 			// The got-it button answers with "quit".
 			d.gotItButtonPrefab = Btn("gotIt", "quit");
 		}),
 		D<DialogGetMoreLives>(d => {
-			d.closeButtonPrefab = Btn("close", "escape");
-			d.buyButtonPrefab = Btn("buy", "buy");
-			d.continueButtonPrefab = Btn("continue", "continue");
-			d.askFriendsButtonPrefab = Btn("askFriends", "askFriends");
+			d.closeButtonPrefab = CloseBtn();
+			d.buyButtonPrefab = ActionBtn("buy");
+			d.continueButtonPrefab = ActionBtn("continue");
+			d.askFriendsButtonPrefab = ActionBtn("askFriends");
 			d.commCheckerPrefab = Checker();
 			d.alertPaymentPanelPrefab = Alert();
 			// The field takes the object of a filled HProgressMeter.
 			d.progressBar = Filled<HProgressMeter>("progressBar", d.gameObject).gameObject;
 		}),
 		D<DialogNextEpisodePass>(d => {
-			d.closeButtonPrefab = Btn("close", "escape");
-			d.askFriendsPrefab = Btn("askFriends", "askFriends");
-			d.buyPrefab = Btn("buy", "buy");
-			d.continuePrefab = Btn("continue", "continue");
-			d.quitPrefab = Btn("quit", "quit");
+			d.closeButtonPrefab = CloseBtn();
+			d.askFriendsPrefab = ActionBtn("askFriends");
+			d.buyPrefab = ActionBtn("buy");
+			d.continuePrefab = ActionBtn("continue");
+			d.quitPrefab = ActionBtn("quit");
 			d.commCheckerPrefab = Checker();
 			d.alertPaymentPanelPrefab = Alert();
 			GameObject go = d.gameObject;
@@ -329,10 +341,10 @@
 			d.labels = Many<TextMeshPro>(go, "label", 3);
 		}),
 		D<DialogLottery>(d => {
-			d.closeButtonPrefab = Btn("close", "escape");
-			d.buyPrefab = Btn("buy", "buy");
-			d.spinPrefab = Btn("spin", "spin");
-			d.quitPrefab = Btn("quit", "quit");
+			d.closeButtonPrefab = CloseBtn();
+			d.buyPrefab = ActionBtn("buy");
+			d.spinPrefab = ActionBtn("spin");
+			d.quitPrefab = ActionBtn("quit");
 			d.commCheckerPrefab = Checker();
 			d.alertPaymentPanelPrefab = Alert();
 			LotoRoller roller = Make("lotoRoller", d.gameObject, typeof(LotoRoller)).GetComponent<LotoRoller>();
